Swept probe tone settings let the user choose which of the Y, G and B graphs are shown for the tympanometry part and for the sweep part, but that choice is lost when the settings are saved to XML and loaded again. The user has to tick the same boxes again after each reload. The six graph choices should survive a save and load along with the frequencies, pressures and other values. Settings saved before this must still load as they do today, and everything already written must keep its name, form and order.

The six graph flags are ordinary settings as far as the user is concerned. The setup control fills its check boxes from them and writes the ticked state back, next to the pressures, the stop frequency and the interval. Nothing on that screen suggests that some of these values are kept and others are not.

The XML side treats them differently. SaveSettingsToXML writes the frequencies, the interval and RunPostTymp, then goes straight to the view. LoadSettingsFromXML mirrors that: after RunPostTymp it goes straight to TestView. Neither method mentions a graph flag, so the choice has no place in the stored form, and no exception points to the loss.

A concrete case shows it. Take settings where the tympanometry graphs are Y false, G true, B true, and save them. The type element gets RunPostTymp followed by the view, with no trace of the graphs. Load that into an object whose flags are Y true, G false, B false, and it still says true, false, false afterwards. With the new lines the same save also writes a TympGraphs element holding ShowY false, ShowG true and ShowB true, and the load turns the object into false, true, true.

The main constraint is the data that already exists. Settings saved so far have no graph information, and they have to keep loading. The rest of the load is strict, since a missing element stops it with an exception, so reading the flags in the same way would reject every older file. The graph information therefore has to be optional, and it is the only thing in this method that should be.

When it is absent, I leave the flags as they are. That is exactly what a load does to them today, so an older file gives the same result as before whether the target is a fresh object or one already in use. Resetting to fixed values would look tidy, but it would change the outcome for an object that is loaded into a second time, and nobody is asking for that.

For the shape, I prefer two small groups, TympGraphs and SPTGraphs, each with ShowY, ShowG and ShowB, over six flat optional elements. The names follow the Tymp and SPT wording already used by RunPostTymp and SPTFrequencyInterval. Two groups also reduce the question of whether this file has the information to one check per graph set, where flat elements would need six.

Inside a group I stay strict. A group that is present but lacks ShowG was not written by this code, and guessing a value would hide the damage. The lookup goes through XmlHelper.SelectSingleNode with InnerText, the same way as the neighbouring values, so it fails as they do. The values go through XmlConvert.ToBoolean, so a text such as "maybe" gives a FormatException, just as it would in RunPostTymp.

The optional check itself cannot go through that helper, because a missing element is treated as an error there. The standard indexer on XmlElement returns the first child with the given name, or null if there is none, which is precisely the question to ask. It needs no new import, since XmlElement is already the parameter type.

Because a missing group is silent, the element names need more care than the others do. If the save and load sides drifted apart on PumpSpeed, the load would throw at once. If they drifted apart on TympGraphs, the load would take the file for an old one and quietly drop the choice again. I therefore keep the names in constants used by both sides. The summary on SaveSettingsToXML currently says that renaming an element on either side makes the load throw, which stops being true for the two groups, so it has to be corrected. The same goes for the remark that no value read in the load has a fallback.

Both graph sets have the same three flags, so one save helper and one load helper serve both. The load helper takes the flags by reference, which lets it leave them alone when the group is absent without returning a bundle of values. It reads all three into locals before assigning any, so a damaged group cannot leave one graph set half old and half new. Values assigned earlier in the load keep their new contents after a failure, as they do already.

On the save side I always write both groups, even if the flags match what a new object starts with. Skipping them in that case would keep some files smaller, but absence would then mean two things: an old file, or a deliberate choice of the starting values. Loading into an object with other flags would get the second case wrong. For the text I use XmlConvert.ToString, the direct counterpart of XmlConvert.ToBoolean, which gives "true" or "false" in the form that RunPostTymp already has.

The groups go between RunPostTymp and the view, so the existing elements keep their names, their text and their order relative to each other, and the view is still last. This class finds children by name, so an earlier build of it should simply pass over the two extra elements. Any other reader of the stored XML that insists on a fixed set of children would be affected. I think that is unlikely, but it still has to be checked before release.

Callers need no change. The properties keep their names and types, and the control keeps reading and writing them as it does now. The one difference it sees is the intended one: after loading a newer file, the check boxes show what was saved. The overview comment at the top of the file lists what goes to XML, so the graph choice belongs there too.

A test should save settings with a different pattern in each set, say true, false, true for the tympanometry graphs and false, true, false for the sweep, load them into an object with the opposite flags, and compare all six. Different patterns matter, because a swap between the two groups would otherwise go unnoticed. A second test should load XML without either group and find the flags unchanged. A third should remove ShowG from one group and expect an exception with that set's flags intact, and a fourth should load a file with only one group and see only that set change.

@@ -1,7 +1,9 @@
 /*
  * Holds swept probe tone test settings and moves most of them to and from XML: a pressure range,
  * pump speed, pre and post probe tone frequencies, a start and stop frequency with an interval,
- * and a run-post flag. SaveToXML writes a Test element with a TestName and a
+ * a run-post flag, and which of the Y, G and B graphs are shown for the tympanometry part and for
+ * the sweep part. The graph choice is optional on load, because settings saved before it was
+ * stored do not have it. SaveToXML writes a Test element with a TestName and a
  * Settings/TypeSettings/<Testtype> child, and SaveSettingsToXML fills that child with the values
  * and then the view. LoadFromXML walks the same path back, checks the element and hands the type
  * element to LoadSettingsFromXML. Clone and Equals work field by field, and the base class handles
@@ -47,6 +49,15 @@
         public int PostProbeToneFrequency { get { return this.postProbeToneFrequency; } set { this.postProbeToneFrequency = value; } }
         bool posttympanometTest;
         public bool PosttympanometTest { get { return this.posttympanometTest; } set { this.posttympanometTest = value; } }
+        // The six graph flags below are stored in two groups under the type element, one for the
+        // tympanometry graphs and one for the sweep graphs, each with the same three children.
+        // A missing group is not an error on load, so a name that differed between save and load
+        // would lose the flags silently. Both sides therefore use these constants.
+        private const string TympGraphsElement = "TympGraphs";
+        private const string SPTGraphsElement = "SPTGraphs";
+        private const string ShowYElement = "ShowY";
+        private const string ShowGElement = "ShowG";
+        private const string ShowBElement = "ShowB";
         bool tympanometryTestYGraph;
         public bool TympanometryTestYGraph { get { return this.tympanometryTestYGraph; } set { this.tympanometryTestYGraph = value; } }
         bool tympanometryTestGGraph;
@@ -87,9 +98,11 @@
         }
         public override void LoadSettingsFromXML(XmlElement testTypeElement)
         {
-            // No value read here has a fallback. A missing or malformed element stops the load
-            // with an exception partway through, and the fields assigned before it keep their new
-            // values. XmlConvert.ToInt32 parses culture-independently, so "-400" reads back as
+            // Only the two graph groups may be absent, because settings saved before they were
+            // stored do not have them. Any other missing element, and any malformed value, stops
+            // the load with an exception partway through, and the fields assigned before it keep
+            // their new values. XmlConvert.ToInt32 parses culture-independently, so "-400" reads
+            // back as
             // -400.
             this.preProbeToneFrequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "PreTympFrequency").InnerText);
             this.postProbeToneFrequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "PostTympFrequency").InnerText);
@@ -105,6 +118,16 @@
             // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0". That is why the save
             // side lowercases bool.ToString(): "True" would throw FormatException here.
             this.posttympanometTest = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "RunPostTymp").InnerText);
+            // Each graph group is handled on its own. If one is absent, its three flags keep the
+            // values they had before the load.
+            LoadGraphsFromXML(testTypeElement, TympGraphsElement,
+                ref this.tympanometryTestYGraph,
+                ref this.tympanometryTestGGraph,
+                ref this.tympanometryTestBGraph);
+            LoadGraphsFromXML(testTypeElement, SPTGraphsElement,
+                ref this.sweepedProbeToneYGraph,
+                ref this.sweepedProbeToneGGraph,
+                ref this.sweepedProbeToneBGraph);
             // The view is restored from a TestView child of the type element, where
             // SaveSettingsToXML appends it.
             this.testView.LoadFromXML(XmlHelper.SelectSingleNode(testTypeElement, "TestView"));
@@ -124,7 +147,9 @@
         }
         /// <summary>
         /// Element names here must stay in step with LoadSettingsFromXML. Renaming one on either
-        /// side makes the load throw because the element is missing.
+        /// side makes the load throw because the element is missing. The two graph groups are the
+        /// exception: the load takes a missing group for older settings and skips it, so their
+        /// names come from constants shared by both sides.
         /// </summary>
         public override void SaveSettingsToXML(XmlElement parent)
         {
@@ -139,8 +164,56 @@
             // bool.ToString() gives "True" or "False". It is lowercased to "true" or "false" so
             // that XmlConvert.ToBoolean accepts it on load.
             XmlHelper.AddElement(parent, "RunPostTymp", posttympanometTest.ToString().ToLower());
+            // Both groups are always written, so that a missing group can only mean settings
+            // saved before the graph choice was stored.
+            SaveGraphsToXML(parent, TympGraphsElement,
+                this.tympanometryTestYGraph,
+                this.tympanometryTestGGraph,
+                this.tympanometryTestBGraph);
+            SaveGraphsToXML(parent, SPTGraphsElement,
+                this.sweepedProbeToneYGraph,
+                this.sweepedProbeToneGGraph,
+                this.sweepedProbeToneBGraph);
             this.testView.SaveToXML(parent);
 
+        }
+
+        /// <summary>
+        /// Writes one graph group: an element called groupName with a ShowY, ShowG and ShowB
+        /// child, each holding "true" or "false".
+        /// </summary>
+        private static void SaveGraphsToXML(XmlElement parent, string groupName,
+            bool showY, bool showG, bool showB)
+        {
+            XmlElement groupElement = XmlHelper.AddElement(parent, groupName);
+            // XmlConvert.ToString gives the lowercase text that XmlConvert.ToBoolean accepts.
+            XmlHelper.AddElement(groupElement, ShowYElement, XmlConvert.ToString(showY));
+            XmlHelper.AddElement(groupElement, ShowGElement, XmlConvert.ToString(showG));
+            XmlHelper.AddElement(groupElement, ShowBElement, XmlConvert.ToString(showB));
+        }
+
+        /// <summary>
+        /// Reads one graph group written by SaveGraphsToXML. If the group is absent, the three
+        /// flags are left as they are. A group that is present must be complete: a missing or
+        /// malformed child throws, as it does for the other settings.
+        /// </summary>
+        private static void LoadGraphsFromXML(XmlElement testTypeElement, string groupName,
+            ref bool showY, ref bool showG, ref bool showB)
+        {
+            // The indexer returns null when there is no child with this name.
+            XmlElement groupElement = testTypeElement[groupName];
+            if (groupElement == null)
+                return;
+
+            // All three values are read before any is assigned, so a damaged group does not leave
+            // a mix of old and new flags.
+            bool newShowY = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(groupElement, ShowYElement).InnerText);
+            bool newShowG = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(groupElement, ShowGElement).InnerText);
+            bool newShowB = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(groupElement, ShowBElement).InnerText);
+
+            showY = newShowY;
+            showG = newShowG;
+            showB = newShowB;
         }
 
         public override TestSettings Clone()
